A trajectory task always arms its one-shot timer with a fixed delay of 5000 ms. A caller who wants a task to react sooner, or to give a slow program file more time, has no way to say so, and cannot find out from the task which delay applies.

Let the caller optionally choose the delay in whole milliseconds when creating a task, and let the task report the delay in use. Reject zero or negative delays with an out-of-range argument error at creation. Code that creates tasks as it does today must keep compiling and keep the 5000 ms delay.

The TrajectoryTask constructor builds a System.Timers.Timer, turns AutoReset off, sets Interval to the literal 5000.0, hooks bfb to Elapsed and leaves the timer disabled. The delay is therefore settled inside the constructor, and none of the six constructor parameters influences it. The number also exists only as that literal, so a caller cannot ask the task how long its timer waits. That is the gap: one wait has to suit every program file and every kind of job.

What bfb does when the timer fires is code I still have to read, but the need does not depend on it. A short job may want the callback after a few hundred milliseconds, and a slow one may want well over five seconds. The caller knows which case it has, because it picks the path, the read mode and the options. Creation is therefore the natural moment to choose the delay as well.

I add a second constructor that takes the same six arguments plus an int, delayMilliseconds. The six-argument constructor stays with its exact signature and forwards to the new one with DefaultTimerDelay, which is 5000. The session worker creates its task with six arguments, so that call still compiles and still gets the same wait. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would replace the old signature and anything already compiled against it would have to be rebuilt.

The other obvious design is a settable property on the task. I decide against it because of how this timer behaves. With AutoReset off, assigning Interval to a System.Timers.Timer that has been enabled before and is now disabled can start it again, and assigning it while the timer is running restarts the wait. A harmless-looking property assignment could then trigger bfb at a surprising moment. Fixing the delay at construction, before the timer has ever been enabled, avoids all of that.

For the type I choose int milliseconds. Interval is a double, but a double parameter would let in NaN and values beyond what the timer accepts once it is enabled, and each would need its own check. An int cannot be NaN and cannot exceed int.MaxValue, which is the largest interval the timer supports. The only bad values left are zero and the negatives. The conversion from int to double is exact, so 5000 gives the same interval as the 5000.0 literal.

Those bad values are refused at the very top of the new constructor, with an ArgumentOutOfRangeException that names delayMilliseconds and carries the offending value. The timer's own Interval setter would also reject zero, but only after the path work has been done, and with an error about the timer's property instead of the argument the caller passed. Checking first also means that no timer has been created when the constructor throws. The six-argument route always passes 5000, so it can never meet this check, and its failures for a bad path remain what they are.

Some values make it concrete. Under the present lines every task gets an Interval of 5000, whether its job is quick or slow. Under the new lines a seventh argument of 250 gives an Interval of 250 and TimerDelay returns 250, while 20000 gives 20000 in both. Leaving the argument out gives 5000 in both. Passing 0 or -1 throws before the path is touched, and 1 is the smallest delay accepted.

The chosen value goes into a readonly field, timerDelay, and TimerDelay returns it. I do not read beo.Interval for this, because the property would then depend on the timer object still being there. A readonly int that is set once in the constructor needs no lock either, and I say so in a comment, since a reader might otherwise wonder why the getter takes none. The comment above the timer setup states 5000 ms as a fact, so it has to change with the code, and the summary at the top of the file should mention that the delay can be chosen.

One thing still has to be checked. The timer starts disabled, so some other part of the class enables it, probably when the task begins its work. If that code also assigns Interval, it would override the caller's choice and would have to use timerDelay. If it only switches Enabled, as I expect, nothing more is needed there.

A test should create a task with six arguments and assert that TimerDelay is 5000, then create one with 250 and assert 250. It should also assert that 0 and -1 throw ArgumentOutOfRangeException with the parameter name delayMilliseconds, and that 1 and int.MaxValue are accepted. None of these cases needs to wait for the timer to fire, so the test stays fast and does not depend on the clock.

@@ -2,7 +2,8 @@
  * Models device-side state: a firmware version split into numeric parts, a configuration bound to
  * firmware commands, a scheduler that pairs two polling channels with status and config queries,
  * event args stamped with UTC time, and a task that tracks one program file with its own one-shot
- * timer. The scheduler and the task keep their mutable flags behind a private lock object, and
+ * timer, whose delay the creator of the task may choose. The scheduler and the task keep their
+ * mutable flags behind a private lock object, and
  * counters that other threads read go through Interlocked. In the scheduler, the Running flag and
  * the timer are linked: while Running is true the timer is held off.
  */
@@ -307,6 +308,11 @@
 
 		private const uint bdp = 2u;
 
+		/// <summary>
+		/// Timer delay in milliseconds for tasks whose creator does not choose one.
+		/// </summary>
+		private const int DefaultTimerDelay = 5000;
+
 		private readonly string bdq;
 
 		private readonly string bdr;
@@ -315,6 +321,11 @@
 
 		private readonly int bdt;
 
+		/// <summary>
+		/// Delay of the one-shot timer in milliseconds; always positive once constructed.
+		/// </summary>
+		private readonly int timerDelay;
+
 		private DeviceConfig bdu;
 
 		private int bdv = 0;
@@ -377,8 +388,27 @@
 
 		private System.EventHandler<TimestampEventArgs> bey;
 
+		/// <summary>
+		/// Creates a task whose one-shot timer uses the default delay of 5000 ms.
+		/// </summary>
 		public TrajectoryTask(string path, DeviceConfig config, int id, ReadMode mode, bool primaryOption, bool secondaryOption)
-		{
+			: this(path, config, id, mode, primaryOption, secondaryOption, DefaultTimerDelay)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task whose one-shot timer waits delayMilliseconds after it is enabled. The
+		/// delay must be at least 1 and cannot be changed later.
+		/// </summary>
+		public TrajectoryTask(string path, DeviceConfig config, int id, ReadMode mode, bool primaryOption, bool secondaryOption, int delayMilliseconds)
+		{
+			// Checked before anything else, so a bad delay is reported against the caller's
+			// argument and no timer has been created yet.
+			if (delayMilliseconds <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("delayMilliseconds", delayMilliseconds, "The timer delay must be greater than zero.");
+			}
+			timerDelay = delayMilliseconds;
 			// The path is made absolute first, so the derived values below do not depend on the
 			// working directory.
 			bdq = System.IO.Path.GetFullPath(path);
@@ -389,11 +419,11 @@
 			bep = mode;
 			beq = primaryOption;
 			ber = secondaryOption;
-			// One-shot 5000 ms timer that runs bfb on a pool thread when it fires; it starts
-			// disabled and must be enabled elsewhere.
+			// One-shot timer that runs bfb on a pool thread timerDelay milliseconds after it is
+			// enabled; it starts disabled and must be enabled elsewhere.
 			beo = new System.Timers.Timer();
 			beo.AutoReset = false;
-			beo.Interval = 5000.0;
+			beo.Interval = timerDelay;
 			beo.Elapsed += new System.Timers.ElapsedEventHandler(this.bfb);
 			beo.Enabled = false;
 			ChannelTable<VLIW.VLIWstruct> structTable = new ChannelTable<VLIW.VLIWstruct>();
@@ -446,6 +476,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Delay of the one-shot timer in milliseconds, as chosen when the task was created.
+		/// </summary>
+		public int TimerDelay
+		{
+			get
+			{
+				// Never changes after construction, so it is read without a lock.
+				return timerDelay;
+			}
+		}
+
 		public int RetryCount
 		{
 			get
